Make the reward part of the end-of-match presentation respond properly to skipping. Today a skip there is either ignored or shortens only one small pause: the base reward reveal, the hiding of the prizes and both counter rolls always run at full length, and the prize reveal needs one skip per prize. Players who have seen it before are held up every match. One skip should complete whichever reward stage is running, leaving the right prizes and counter values on screen and the counting sound properly ended. Without a skip, the presentation should play as it does now.

The reward part of the sequence mixes two kinds of waiting. Some pauses go through WaitForSecondsOrSkip, which watches m_shouldSkip and can end early. Others use a plain WaitForSeconds or a bare loop that yields null until two flags are true. A skip can only work in the first kind, because only that routine raises m_waitingForSkip. For the player the difference is invisible: the same tap works at one moment and does nothing a second later.

Four stretches ignore a skip today. The pause after the base values appear is a plain WaitForSeconds on TimeToFinishBaseRewardsShow. Each prize being hidden costs a plain wait of TimeToFinishStatsRewardsHide. Then both counter rolls, the one up to the total and the one down to zero, are waited on by loops that test xpFinished and coinsFinished and never look at the skip flag.

The prize reveal has a different weakness. It does use the skippable wait, but once per prize with a positive value, and the flag is cleared when each wait ends. A skip therefore shortens the pause after one prize and the next prize starts a full pause of its own. The natural unit for the player is the whole reveal, so that is the unit I want a skip to act on.

To get there, the sequence has to know how a wait ended. At present the routine clears m_shouldSkip on its way out, so the caller cannot tell a skip from an ordinary timeout. I keep that clearing, since it stops a skip from leaking into a later wait, but record the outcome first in m_lastWaitSkipped. The stage reads it right after its wait returns, before any other wait can overwrite it.

The counter rolls also need a wait that ends on a condition and not on elapsed time. WaitUntilOrSkip takes a predicate and otherwise behaves like the timed version: it opens the skip window, yields frame by frame, and closes the window through the same EndSkippableWait helper. Sharing that helper means both waits record and clear the flags identically.

I considered leaving m_shouldSkip set until a stage finishes, which would let the later waits in that stage fall through on their own. That makes every stage responsible for clearing it, and one forgotten clear would silently skip the next stage too. Recording the result per wait keeps the lifetime of a skip short, and each loop states plainly what a skip means for it.

For the reveal, take three prizes with positive values and a show time of one second. Under the present lines, a skip 0.2 seconds in brings up the second prize, and two full seconds still follow, about 2.2 in total. Under the new lines the same skip shows the second and third prizes together, and the stage ends after about 0.2 seconds. The skippable TimeToFinishBaseRewards pause still follows, so there is a moment to read them.

For the count-up, take a base of 100 XP and a total of 150, with a skip when the counter reads 120. Today nothing reacts: the remaining prizes hide one pause at a time and the roll continues to 150. In the new version the prizes still to be hidden are hidden immediately, the XP counter is set straight to 150, the coin counter to its own total, and the sequence moves on to the TimeToFinishRewardsTotal pause.

The looping count sound needs care. It is stopped by whichever roll callback comes second, and the end sound is played there. If a skip moved past the rolls without touching audio, the loop could go on into the next stage. So the stop and the end sound move into one finishCount action, called either by the second callback or by the skip path. The countFinished flag makes it run only once, so a callback arriving after a skip cannot play the end sound twice.

Late callbacks matter for the second roll as well. The present code reuses xpFinished and coinsFinished and resets them before draining to zero. That is safe while the first roll has always completed, but after a skip its callback may still fire. Landing in the reused flags, it would report the drain as complete too early. The drain therefore gets its own xpDrained and coinsDrained, which the count-up callbacks never touch.

On a skip I only set the counters whose roll has not yet reported completion. If XP is done and coins are still moving, just the coin counter jumps. For the jump I use SetValueInstant, which the sequence already uses to place the base values, and I pass the same Xp and Coins members. The drain does the same with zero.

One assumption lies outside this class: SetValueInstant should end a roll that is still in progress on the same counter. That is probably so, but it has to be checked in RollingValueComponent. If it does not, the counter could move again briefly after a skip, though it would still be heading for the same target, and the sequence itself stays correct because it no longer depends on those late callbacks.

The order of events must hold. MatchController.ProcessMatchEnd stays where it is, after the totals and the deliver-show pause and before the drain, so skipping neither bypasses it nor calls it twice. Without a skip, the prizes still appear and hide one after another for the same configured times, and the sequence still waits for both rolls. The timed pauses that change from WaitForSeconds now add up delta time per frame, which can differ by about a frame.

Tests should pin down a few things. A skip in the reveal shows every positive prize and no zero-value one. A skip while prizes are hiding, and another during the roll itself, both leave the counters at the totals with one loop stop and one end sound. A skip during the drain leaves both at zero. A first-roll callback fired late must not finish the drain, and a run with no skip must keep its one-by-one pacing.

@@ -5,6 +5,8 @@
  * zero, and finally offers rematch and menu buttons. Each stage pushes an increasing
  * "EndMatchStep" integer to the animator, so the animator drives the visuals while the coroutine
  * controls the timing. Most waits go through WaitForSecondsOrSkip, which Skip() can cut short.
+ * In the reward part one Skip() completes the whole stage in progress: the remaining prizes are
+ * shown or hidden at once and the counters jump to the value they were rolling to.
  * Signal and button listeners exist only while the view is enabled.
  */
 using System.Collections;
@@ -97,9 +99,15 @@
         /// </summary>
         private bool m_waitingForSkip = false;
         /// <summary>
-        /// Cleared when a skippable wait ends, so one Skip() shortens only the current wait.
+        /// Cleared when a skippable wait ends, so a Skip() never leaks into a later wait by itself.
+        /// Stages made of several waits read m_lastWaitSkipped to drop the rest of their waits.
         /// </summary>
         private bool m_shouldSkip = false;
+        /// <summary>
+        /// Tells how the most recent skippable wait ended: true if Skip() was called during it. Read
+        /// it right after the wait returns, because the next skippable wait overwrites it.
+        /// </summary>
+        private bool m_lastWaitSkipped = false;
 
         /// <summary>
         /// Yields Right whenever the left team is not the local player, including when neither side
@@ -190,9 +198,36 @@
                 elapsed += Time.deltaTime;
                 yield return null;
             }
+            EndSkippableWait();
+            yield break;
+        }
+
+        Coroutine WaitUntilOrSkip(System.Func<bool> pIsFinished)
+        {
+            return StartCoroutine(WaitUntilOrSkipRoutine(pIsFinished));
+        }
+
+        /// <summary>
+        /// Checks the condition once per frame and ends when it holds or when Skip() is called. It
+        /// does not complete the awaited work on a skip; the caller does that.
+        /// </summary>
+        IEnumerator WaitUntilOrSkipRoutine(System.Func<bool> pIsFinished)
+        {
+            m_waitingForSkip = true;
+            while (!pIsFinished() && !m_shouldSkip)
+                yield return null;
+            EndSkippableWait();
+        }
+
+        /// <summary>
+        /// Closes the skip window and records whether the wait was skipped before clearing the
+        /// request.
+        /// </summary>
+        private void EndSkippableWait()
+        {
+            m_lastWaitSkipped = m_shouldSkip;
             m_waitingForSkip = false;
             m_shouldSkip = false;
-            yield break;
         }
 
         /// <summary>
@@ -270,7 +305,7 @@
             IncreaseEndMatchStep();
 
             DoctorAudio.Play("sfx_ui_ingame_endmatch_xpgold");
-            yield return new WaitForSeconds(TimeToFinishBaseRewardsShow);
+            yield return WaitForSecondsOrSkip(TimeToFinishBaseRewardsShow);
             
             // Every prize is prepared before any is shown, so the Value checks below read prepared
             // data. localTeam is Undefined when neither side is local.
@@ -284,14 +319,20 @@
                 
                 prize.Prepare(localTeam);
             }
-            // Only prizes with a positive value are shown, each followed by its own skippable
-            // wait. Zero-value prizes add no time.
+            // Only prizes with a positive value are shown, each followed by its own wait.
+            // Zero-value prizes add no time. After a skip the remaining prizes are all shown at
+            // once.
+            bool prizesSkipped = false;
             foreach (var prize in StatsRewards)
             {
                 if (prize.Value > 0)
                 {
                     prize.Show();
-                    yield return WaitForSecondsOrSkip(TimeToFinishStatsRewardsShow);
+                    if (!prizesSkipped)
+                    {
+                        yield return WaitForSecondsOrSkip(TimeToFinishStatsRewardsShow);
+                        prizesSkipped = m_lastWaitSkipped;
+                    }
                 }
             }
 
@@ -302,44 +343,66 @@
             // the base up to the total.
             var newTotalRewards = LoadPrizeRewards() + baseReward;
 
-            // Whichever counter finishes second stops the looping count sound and plays the end
-            // sound. Both flags must be true before that happens.
+            // Stops the looping count sound and plays the end sound. Either the counter that
+            // finishes second or a skip gets here first; a later call does nothing.
+            bool countFinished = false;
+            System.Action finishCount = () =>
+            {
+                if (countFinished)
+                    return;
+
+                countFinished = true;
+                audioLoop.Stop();
+                DoctorAudio.Play("sfx_ui_ingame_endmatch_pointcount_end");
+            };
+
             bool xpFinished = false;
             bool coinsFinished = false;
             XPBaseRewardValue.SetValue((float)newTotalRewards.Xp, null, () =>
             {
                 xpFinished = true;
                 if (coinsFinished)
-                {
-                    audioLoop.Stop();
-                    DoctorAudio.Play("sfx_ui_ingame_endmatch_pointcount_end");
-                }
+                    finishCount();
             });
             CoinsBaseRewardValue.SetValue((float)newTotalRewards.Coins, null, () =>
             {
                 coinsFinished = true;
                 if (xpFinished)
-                {
-                    audioLoop.Stop();
-                    DoctorAudio.Play("sfx_ui_ingame_endmatch_pointcount_end");
-                }
+                    finishCount();
             });
 
-            // Prizes are hidden while both counters roll in parallel. The hide waits cannot be
-            // skipped.
+            // Prizes are hidden while both counters roll in parallel. A skip hides the remaining
+            // prizes at once and also ends the roll below.
+            bool countSkipped = false;
             foreach (var prize in StatsRewards)
             {
                 if (prize.Value > 0)
                 {
                     prize.Hide();
-                    yield return new WaitForSeconds(TimeToFinishStatsRewardsHide);
+                    if (!countSkipped)
+                    {
+                        yield return WaitForSecondsOrSkip(TimeToFinishStatsRewardsHide);
+                        countSkipped = m_lastWaitSkipped;
+                    }
                 }
             }
 
-            // Waits frame by frame until both roll callbacks have fired, however long the hiding
-            // took.
-            while (!xpFinished || !coinsFinished)
-                yield return null;
+            // Waits until both roll callbacks have fired, however long the hiding took.
+            if (!countSkipped)
+            {
+                yield return WaitUntilOrSkip(() => xpFinished && coinsFinished);
+                countSkipped = m_lastWaitSkipped;
+            }
+
+            // Only counters that are still rolling jump to their total.
+            if (countSkipped)
+            {
+                if (!xpFinished)
+                    XPBaseRewardValue.SetValueInstant(newTotalRewards.Xp);
+                if (!coinsFinished)
+                    CoinsBaseRewardValue.SetValueInstant(newTotalRewards.Coins);
+                finishCount();
+            }
 
             yield return WaitForSecondsOrSkip(TimeToFinishRewardsTotal);
             IncreaseEndMatchStep();
@@ -348,16 +411,22 @@
             // Runs after the totals have been shown and before the counters drain to zero.
             MatchController.ProcessMatchEnd();
 
-            // The flags are reused for the second roll. The first roll's callbacks captured the
-            // same variables, so they must be reset here.
-            xpFinished = false;
-            coinsFinished = false;
-
-            XPBaseRewardValue.SetValue(0, null, () => xpFinished = true);
-            CoinsBaseRewardValue.SetValue(0, null, () => coinsFinished = true);
-
-            while (!xpFinished || !coinsFinished)
-                yield return null;
+            // The second roll has its own flags. After a skip, a callback of the first roll may
+            // still arrive, and it must not count as the end of this one.
+            bool xpDrained = false;
+            bool coinsDrained = false;
+
+            XPBaseRewardValue.SetValue(0, null, () => xpDrained = true);
+            CoinsBaseRewardValue.SetValue(0, null, () => coinsDrained = true);
+
+            yield return WaitUntilOrSkip(() => xpDrained && coinsDrained);
+            if (m_lastWaitSkipped)
+            {
+                if (!xpDrained)
+                    XPBaseRewardValue.SetValueInstant(0);
+                if (!coinsDrained)
+                    CoinsBaseRewardValue.SetValueInstant(0);
+            }
             
             yield return WaitForSecondsOrSkip(TimeToFinishRewardsDeliver);
             IncreaseEndMatchStep();
